When the deed-tax collection items cannot be read from the local code table, the form gets nothing and either crashes with a bare null reference or shows an empty drop-down. The failure should be reported where it happens, naming the code table, so that users and support know what to check.

ZspmDmTD fills a fresh DataSet through GetDataTable and then picks the result out by name with ds.Tables["DM_GY_ZSPM"]. That indexer does not complain about a missing name; it gives null. So if the read returns without having added the table, the property passes null on as if it were an ordinary answer. The form code calls Select directly on the property in several spots and also binds it as a combo box DataSource. The first use fails with a NullReferenceException that says nothing about the code table, and the second silently accepts null and leaves the user without any choices.

I want the check inside the getter, since that is the one spot that knows which table was asked for. Guarding each caller would repeat the same test and still leave the binding case easy to miss. Handing back an empty DataTable instead would avoid the crash but hide the fault, and a Select on SJZSPM_DM would then fail on an unknown column. An InvalidOperationException with a Chinese message naming DM_GY_ZSPM fits the wording used around it. I leave exceptions thrown by GetDataTable itself alone, because they already carry their own cause.

Take a DataSet that holds no DM_GY_ZSPM after the call. Today the property returns null; with the check it throws, and the message names the table. Now take a table that is present but has no rows for 10119. Today that table is returned and cached, and that stays so: the read itself worked, and callers can run Select on it safely.

The result goes into the field only after the check, so a failed read leaves zspmDmTD null and the next access queries again. The comments that speak of the first read need to say successful read. A test should pin down the exception for a missing table, a later read that succeeds after a failed one, and the same instance coming back on repeated reads. Whether the form shows the message or needs its own catch still has to be checked.

@@ -37,7 +37,7 @@
         public HXZGSB10799Response Root799 { get; set; }
 
         /// <summary>
-        /// Cache for ZspmDmTD. It stays null until the first read and then holds that result for
+        /// Cache for ZspmDmTD. It stays null until a read succeeds and then holds that result for
         /// the rest of this helper's life.
         /// </summary>
         private DataTable zspmDmTD;
@@ -45,11 +45,14 @@
         /// <summary>
         /// 契税的征收品目（代码表 DM_GY_ZSPM 中征收项目 10119 的品目，带上级品目 SJZSPM_DM）
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 未能从本地代码表 DM_GY_ZSPM 读取征收品目
+        /// </exception>
         public DataTable ZspmDmTD
         {
             get
             {
-                // The database is queried only on the first read. Later reads return the same
+                // The database is queried only until a read succeeds. Later reads return the same
                 // DataTable, so changes made to it are seen by every caller.
                 if (zspmDmTD == null)
                 {
@@ -57,7 +60,15 @@
                     datebase.Instance.GetDataTable(ds, "DM_GY_ZSPM", "select * from DM_GY_ZSPM where ZSXM_DM = '10119'");
                     // The table is looked up by the name given to GetDataTable one line above, so
                     // the two names must stay equal.
-                    zspmDmTD = ds.Tables["DM_GY_ZSPM"];
+                    DataTable table = ds.Tables["DM_GY_ZSPM"];
+                    if (table == null)
+                    {
+                        // The lookup gives null when the read added no such table. The cache is
+                        // left unset, so the next access queries again.
+                        throw new InvalidOperationException(
+                            "未能读取契税的征收品目：本地代码表 DM_GY_ZSPM 没有返回结果，请检查代码表后重试。");
+                    }
+                    zspmDmTD = table;
                 }
                 return zspmDmTD;
             }
